ProgressChanged in the extended progress bar has become hard to follow. The part that manages the dot ring reads like bookkeeping: it collects the eight ellipses with a counter-and-break loop. It keeps the start offset in two running variables. It pairs storyboards with ellipses by index in two separate loops, one for resume and one for pause, and both carry null checks that can never fire. The dot logic should read plainly and keep the same behaviour: same fade timing, same 0.2-second stagger, same create-once-then-resume-or-pause rule. No change should be visible to anything using the control.

Today one method, ProgressChanged, does everything on each pass: the caption suffix, the track visibility, the dot animations and the fill width. The dot part alone takes most of the visible branch. It first declares fadeInterval, beginTime and millisecond. Next, if ellipseList is null, it builds a temporary list of PartEllipse1 to PartEllipse8. A loop walks up to the first null and breaks there, and the list is kept only if the counter reached 8. After that it loops over ellipseList. For each index it either resumes the existing storyboard, when storyboardList.Count > i, or builds a new one and bumps millisecond by 200 to form the next beginTime. The hidden branch then has its own loop over storyboardList that pauses each storyboard against ellipseList[i].

Much of this guards against states that the class itself rules out. ellipseList is assigned only when all eight parts are non-null, so the "if (ellipse == null) continue;" inside the dot loop never fires. The only thing ever added to storyboardList is a freshly constructed Storyboard, so the "if (storyboard == null) continue;" in the pause loop never fires either. The create-or-resume branch is also decided per index. But the first pass that finds ellipseList non-null runs all eight creations in one go, so storyboardList is always either empty or full. Because of that, the running millisecond counter always equals 200 times the index at the point it is used.

I want to state that invariant once and let the code follow from it. I will split the dot handling into three small private helpers. The first collects the ellipses and returns null while any part is missing. The second creates the eight storyboards. The third applies an action to each stored storyboard together with its ellipse. Resume and pause then become one-line calls through that shared helper, and the visible branch shrinks to "collect if needed, then either begin or resume".

The collection helper puts the eight parts in an array and returns null at the first missing one. Otherwise it wraps them in a new List<Ellipse>. That keeps the field's type and order, and it also keeps the rule from the doc comment that the field stays null until all eight exist. The call site keeps its "if (ellipseList == null)" guard, so a pass with a missing part leaves the field null and retries next time, as it does now.

In the creation helper the offset is written as TimeSpan.FromMilliseconds(200 * i). I check that against the old running values. On the first visible pass the old code sets beginTime to zero for index 0. After each creation millisecond goes to 200, 400 and so on, so index 7 begins at 1400 ms. The new expression gives 0, 200, …, 1400 for i from 0 to 7, which is identical. The fade stays a DoubleAnimation from 1 to 0 over new TimeSpan(0, 0, 0, 1, 600), at frame rate 10, repeating forever, started with Begin(ellipse, true) so that Resume and Pause keep working.

I considered an alternative the code itself suggests: keep the per-index create-or-resume test and just drop the null checks. That would still leave the two parallel index loops and the stateful offset, and these are what make the method hard to read. Deciding on storyboardList.Count == 0 is exact under the invariant, and it says what actually happens: everything is started once, and resumed afterwards. I will document that invariant on storyboardList so a later reader does not have to rebuild the argument.

The shared per-dot helper returns early if ellipseList is null. It iterates storyboardList.Count, not ellipseList.Count. In the hidden branch this matches the old code exactly, which also looped over storyboardList.Count under an ellipseList != null check. In the visible branch the resume path is taken only when storyboardList is non-empty, which means full, so looping over its count touches the same eight indices the old ellipseList.Count loop resumed. Action<Storyboard, Ellipse> comes from System, which is already imported, so no new using is needed.

The comments that lived inside the old loop move with the code. The resume-not-recreate remark goes to the call site. The fade, stagger and controllable-begin remarks go into the creation helper and its summary. The pause comment stays in the hidden branch. The fill-width block, the caption suffix and the track visibility stay as they are, and so do all the dependency properties and the public surface. The change is internal only.

Two example passes show the behaviour is the same. First, with the control visible and all parts loaded, a Value change creates eight storyboards beginning at 0 to 1400 ms. Setting Visibility to Collapsed pauses all eight, and setting it back resumes the same eight objects without adding new ones. This is true before and after. Second, if PartEllipse3 is still null on some early pass, the old loop breaks with elementNum at 2 and leaves ellipseList null. The new helper returns null at the third array entry. In both versions no storyboard is created, and the next pass tries again.

A test should pin down several things. After the first visible pass, storyboardList holds exactly eight entries with BeginTime values of 0, 0.2, …, 1.4 seconds. Repeated Value or size changes keep the count at eight. Toggling visibility pauses and resumes without growing the list. A pass that runs before the named parts exist leaves ellipseList null and creates no storyboards.

@@ -65,6 +65,8 @@
 		List<Ellipse> ellipseList;
 		/// <summary>
 		/// Holds one storyboard per ellipse in the same order, so index i animates ellipseList[i].
+		/// It is either empty or full, because all eight are created together on the first
+		/// visible pass that finds ellipseList set.
 		/// </summary>
 		List<Storyboard> storyboardList = new List<Storyboard>();
 
@@ -114,69 +116,19 @@
 
 			if (thisControl.Visibility == Visibility.Visible)
 			{
-				TimeSpan fadeInterval = new TimeSpan(0, 0, 0, 1, 600);
-				TimeSpan beginTime = new TimeSpan(0, 0, 0, 0, 0);
-				long millisecond = 0;
 				// If any named part is still null, ellipseList stays null and collection is tried
 				// again on the next call.
 				if (ellipseList == null)
+					ellipseList = CollectEllipses();
+
+				if (ellipseList != null)
 				{
-					List<Ellipse> tempEllipseList = new List<Ellipse>();
-					tempEllipseList.Add(PartEllipse1);
-					tempEllipseList.Add(PartEllipse2);
-					tempEllipseList.Add(PartEllipse3);
-					tempEllipseList.Add(PartEllipse4);
-					tempEllipseList.Add(PartEllipse5);
-					tempEllipseList.Add(PartEllipse6);
-					tempEllipseList.Add(PartEllipse7);
-					tempEllipseList.Add(PartEllipse8);
-					int elementNum = 0;
-					for (; elementNum < 8; elementNum++)
-					{
-						if (tempEllipseList[elementNum] == null)
-							break;
-					}
-					if (elementNum >= 8)
-						ellipseList = tempEllipseList;
-				}
-
-				if(ellipseList != null)
-				{
-					for (int i = 0; i < ellipseList.Count; i++)
-					{
-						Ellipse ellipse = ellipseList[i];
-						if (ellipse == null)
-							continue;
-
-						// A storyboard that already exists is resumed rather than recreated, so
-						// repeated calls don't stack animations.
-						if (storyboardList.Count > i)
-							storyboardList[i].Resume(ellipse);
-						else
-						{
-							// Each dot fades its opacity from 1 to 0 over 1.6 seconds, and the
-							// fade repeats forever.
-							DoubleAnimation animation = new DoubleAnimation(1, 0, new Duration(fadeInterval));
-
-							Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
-							Storyboard storyboard = new Storyboard();
-
-							storyboardList.Add(storyboard);
-
-							storyboard.Children.Add(animation);
-							storyboard.BeginTime = beginTime;	// each ellipse's begin time differs by 0.2 second
-							Timeline.SetDesiredFrameRate(storyboard, 10);
-							storyboard.RepeatBehavior = RepeatBehavior.Forever;
-							// Passing true makes the storyboard controllable, which the later
-							// Resume and Pause calls need.
-							storyboard.Begin(ellipse, true);
-
-							// Start offsets run 0, 0.2, 0.4 … 1.4 seconds across the eight dots,
-							// so the fade travels around the ring.
-							millisecond += 200;
-							beginTime = TimeSpan.FromMilliseconds(millisecond);
-						}
-					}
+					// Storyboards that already exist are resumed rather than recreated, so
+					// repeated calls don't stack animations.
+					if (storyboardList.Count == 0)
+						BeginDotAnimations();
+					else
+						ForEachDot((storyboard, ellipse) => storyboard.Resume(ellipse));
 				}
 
 				// When Maximum is not above Minimum, the fill width is left as it was, so the
@@ -208,18 +160,62 @@
 			{
 				// When the control is hidden, the storyboards are paused rather than removed, so
 				// the next visible pass can resume them.
-				if (ellipseList != null)
-				{
-					for (int i = 0; i < storyboardList.Count; i++)
-					{
-						Storyboard storyboard = storyboardList[i];
-						if (storyboard == null)
-							continue;
-
-						storyboard.Pause(ellipseList[i]);
-					}
-				}
-			}
+				ForEachDot((storyboard, ellipse) => storyboard.Pause(ellipse));
+			}
+		}
+
+		/// <summary>
+		/// Returns the eight named ellipses in ring order, or null while any of them is still
+		/// missing.
+		/// </summary>
+		List<Ellipse> CollectEllipses()
+		{
+			Ellipse[] parts = { PartEllipse1, PartEllipse2, PartEllipse3, PartEllipse4, PartEllipse5, PartEllipse6, PartEllipse7, PartEllipse8 };
+			foreach (Ellipse part in parts)
+			{
+				if (part == null)
+					return null;
+			}
+			return new List<Ellipse>(parts);
+		}
+
+		/// <summary>
+		/// Creates one storyboard per dot, in ellipseList order. Each dot fades its opacity from
+		/// 1 to 0 over 1.6 seconds, and the fade repeats forever. Start offsets run 0, 0.2, 0.4 …
+		/// 1.4 seconds across the eight dots, so the fade travels around the ring.
+		/// </summary>
+		void BeginDotAnimations()
+		{
+			TimeSpan fadeInterval = new TimeSpan(0, 0, 0, 1, 600);
+			for (int i = 0; i < ellipseList.Count; i++)
+			{
+				DoubleAnimation animation = new DoubleAnimation(1, 0, new Duration(fadeInterval));
+
+				Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+				Storyboard storyboard = new Storyboard();
+
+				storyboardList.Add(storyboard);
+
+				storyboard.Children.Add(animation);
+				storyboard.BeginTime = TimeSpan.FromMilliseconds(200 * i);	// each ellipse's begin time differs by 0.2 second
+				Timeline.SetDesiredFrameRate(storyboard, 10);
+				storyboard.RepeatBehavior = RepeatBehavior.Forever;
+				// Passing true makes the storyboard controllable, which the later
+				// Resume and Pause calls need.
+				storyboard.Begin(ellipseList[i], true);
+			}
+		}
+
+		/// <summary>
+		/// Applies the action to every created storyboard together with the ellipse it animates.
+		/// </summary>
+		void ForEachDot(Action<Storyboard, Ellipse> action)
+		{
+			if (ellipseList == null)
+				return;
+
+			for (int i = 0; i < storyboardList.Count; i++)
+				action(storyboardList[i], ellipseList[i]);
 		}
 	}
 }
